In the recipe list, pressing the make button while several ingredients are short names only the first one. The player fetches it, comes back, and only then learns that another is short too. The prompt should name every ingredient the city lacks at once, in recipe order. With a single one short it should read as it does today, and nothing should be spent.

The make handler splits the recipe's Category on '+', then each part on '×', and asks the current city's records for that name and count. On the first part where FindAny returns null it shows a prompt built from that one name and returns. That is enough to block the craft, but it throws away what the remaining parts would have told the player. The need comes purely from the early return inside the loop, since the information is already at hand on the same click.

I want the check to walk all the parts, collect the names that fail, and prompt once afterwards. I put the walk in a small private method, FindMissingIngredients, which takes the already split parts and returns the names. The handler then only decides whether to prompt or go on to the removal loop, which keeps using the same array. I considered one prompt per missing ingredient, but how the dialog treats several prompts in a row would have to be checked, and one sentence reads better anyway. The decoded suffix stays exactly as it is and simply follows the joined names. I join them with '、', the usual Chinese list mark.

Take "A×2+B×1" in a city that has neither. Today the prompt is "A" plus the suffix, and B comes up only after A has been gathered. With the new check it is "A、B" plus the suffix. If the city has two A but no B, both versions give "B" plus the suffix, because joining a single name adds no separator. If both are present, the list is empty and the handler proceeds to removal as before.

A few edges matter. A recipe could name the same ingredient in two parts, for instance "A×1+A×2", and repeating A in the prompt would look like a mistake, so a name is collected only once. Each part is still tested on its own count, as it is now; I am not summing counts, because that would change which crafts are allowed. One consequence of reading every part is that a malformed count sitting after a missing ingredient now reaches int.Parse, where the early return used to stop short of it. The removal loop parses the same counts, so such a recipe could never be completed anyway. The prompt still returns before anything is taken from the records or the tertiary stat.

The screens that own this panel only forward events through OnPanelEvent, so nothing changes for them. A test should pin four cases: two ingredients missing gives both names in recipe order, one missing gives the same text as today, a repeated name appears once, and in every missing case the records and the tertiary stat are untouched. A fully stocked city should still get the item.

@@ -328,16 +328,12 @@
 				// All ingredients are checked before any is removed, so a missing one leaves
 				// records and stats unchanged.
 				string[] array = foodsMate.entry.Category.Split('+');
-				for (int a = 0; a < array.Length; a++)
-				{
-					string[] array2 = array[a].Split('×');
-					string text = array2[0];
-					int num = int.Parse(array2[1]);
-					if (context.GetCurrentCity().records.FindAny(text, num) == null)
-					{
-						context.Dialog.ShowPrompt(null, text + StringDecoder.opg("kbiN6Laz"), true);
-						return;
-					}
+				// The prompt names every missing ingredient at once, not just the first.
+				List<string> missing = FindMissingIngredients(array);
+				if (missing.Count > 0)
+				{
+					context.Dialog.ShowPrompt(null, string.Join("、", missing.ToArray()) + StringDecoder.opg("kbiN6Laz"), true);
+					return;
 				}
 				// Category is parsed a second time for the removal pass, with the same '+' and '×'
 				// rules as the check.
@@ -575,6 +571,27 @@
         }
     }
 	/// <summary>
+	/// Names of the "name×count" parts that the current city's records cannot cover, in recipe
+	/// order; empty when nothing is missing. Each part is checked on its own count, and a name
+	/// that falls short in several parts is returned once.
+	/// </summary>
+	List<string> FindMissingIngredients(string[] parts)
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string[] pair = parts[i].Split('×');
+			string ingredient = pair[0];
+			int count = int.Parse(pair[1]);
+			if (context.GetCurrentCity().records.FindAny(ingredient, count) == null && !missing.Contains(ingredient))
+			{
+				missing.Add(ingredient);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// Passed to OpenOffer as the AmountPickedHandler; it ignores the picked amount and only
 	/// refreshes the HUD selection.
 	/// </summary>
